On the West Virginia 120ES estimated payment vouchers and the 120V payment voucher, the two street address lines are printed as one run of text with nothing between them. A street line followed by a suite line comes out as "100 MAIN STSUITE 4", which is hard to read on a page that goes out with a payment. All four 120ES quarters and the 120V should print one space between the two lines, and no stray space when either line is blank. The street text stays limited to 35 characters, with the space counted, and everything else on the vouchers stays as it is.

The fault is in how the street text is built. Each quarter in showWV120ES concatenates ccorp_staddr and ccorp_staddr1 directly, cuts the result to 35 characters and draws it at 80, 663. ShowWV120V does the same concatenation and then passes the result through SetStmLineData with a width of 35. Nothing in either place puts a separator between the two fields, so the last word of the first line and the first word of the second line merge.

A concrete input shows it. With ccorp_staddr set to "100 MAIN ST" and ccorp_staddr1 set to "SUITE 4", the present code prints "100 MAIN STSUITE 4", which is 18 characters. The wanted text is "100 MAIN ST SUITE 4", which is 19 characters. Both fit well inside the 35-character limit, so the missing space has nothing to do with saving room.

The blank cases decide how the join should be written. Many taxpayers probably have no second street line, and for them the output must stay "100 MAIN ST" without a trailing space. If only ccorp_staddr1 is filled, the text must not start with a space either. Joining both fields around one space and trimming the whole result covers both situations, and two blank fields still give an empty string, as they do today.

I prefer trimming the joined text to calling Trim on each field. String concatenation accepts a null operand, and the present code relies on nothing more than that, whereas Trim on a null field would throw. The cost is small: if the first line already ends in a space, two spaces appear between the parts. That is still readable, and I do not want to rewrite the spacing inside what the user entered.

The join is needed by two forms, so it belongs in one small method, JoinStreetLines, that returns the full text without cutting it. The two forms limit the text differently: 120ES only cuts it, while 120V cuts or pads it to exactly 35 characters. Leaving that step with each form keeps its present treatment, and the comment in ShowWV120V about SetStmLineData remains true.

Within 120ES, the four quarters repeat the same lines for the name, street, city, state and ZIP, and differ only in the name of the temporary variable. Correcting the join four times would work, but the same wording would then have to be kept in step in four places. I would rather move that block into ShowWV120ESAddress and call it from each quarter. The coordinates, the 37-character name limit and the ZIP extension handling move over unchanged, and so does the drawing order.

I keep the two EIN positions and the tax-year end in the individual cases. They are not part of the address, and moving them would widen the change without helping the street text. The font is also still set in each case before the address is drawn, so the new method simply uses whatever font is current, in the same way as the lines it replaces.

Changing SetStmLineData instead would be wrong. It receives a single piece of text and has no idea where one address line ends and the next begins. Several other forms also call it for names, cities and other fields, so its fixed-width result has to stay exactly as it is.

The limit deserves care, because the separator takes up one of the 35 characters. A 20-character line plus an 18-character line gives 38 characters today, and the last 3 are dropped. With the space, the same input gives 39 characters, and the last 4 are dropped. Likewise, two lines that add up to exactly 35 characters print in full today and will lose their final character.

I accept that loss. The field on the template has a fixed width, so raising the limit could push the street text towards whatever is printed to its right. Leaving the space out only when the text is tight would make the output depend on the length in a way nobody could predict from the page. One consistent rule is easier to check, and the comment beside the cut should state the new figures.

The comment above the switch also needs attention. It says that a layout change has to be made in every case, which will no longer hold for the name and address. I will say there that these come from the shared method and that the rest of the layout still repeats. The comments on name padding, street length and ZIP extension in the first quarter should move along with the code they explain, while the note on PDF coordinates stays beside the EIN line, where it is still correct.

A test should pin down the joined text for four inputs: both lines filled, only the first filled, only the second filled, and both blank. It should also cover the 20 plus 18 case, to fix the cut at 35 characters with the space counted. Beyond that, it is worth producing all four quarters and the 120V for one taxpayer and checking that each page shows the same street text, and that the name, city, state and ZIP sit where they did before.

@@ -68,8 +68,8 @@
                 wv_payment_date_year_qtr4 = dtResData.Rows[0]["wv_payment_date_year_qtr4"].ToString();
             }
             // The four cases differ only in the output page name, the payment-date fields, the
-            // amount and the label added to mstrcolStForms, so a layout change has to be made in
-            // every case.
+            // amount and the label added to mstrcolStForms. The name and address come from
+            // ShowWV120ESAddress; any other layout change has to be made in every case.
             switch (strID.Trim().ToUpper())
             {
                 case "1":
@@ -103,20 +103,7 @@
                     // Coordinates are PDF points from the bottom-left corner, so higher y values
                     // sit nearer the top: the name at y 685 prints above the address at 663.
                     mobjPDF.show_xy(ccorp_ein, 440, 663);
-                    // SetStmLineData pads or cuts the name to exactly 37 characters, so a
-                    // 45-character name prints only its first 37.
-                    mobjPDF.show_xy(SetStmLineData(ccorp_name, 37), 80, 685);
-                    // Both street lines are joined without a separator and cut to 35 characters; a
-                    // 20-character line plus an 18-character line gives 38 characters, and the
-                    // last 3 are dropped.
-                    string temp = ccorp_staddr + ccorp_staddr1;
-                    if (temp.Length > 35) temp = temp.Substring(0, 35);
-                    mobjPDF.show_xy(temp, 80, 663);
-                    mobjPDF.show_xy(ccorp_city, 80, 640);
-                    mobjPDF.show_xy(ccorp_state, 255, 642);
-                    // When a ZIP extension is present, it follows the ZIP after one space;
-                    // otherwise the ZIP prints alone at the same spot.
-                    if (ccorp_zipext.Length > 0) mobjPDF.show_xy(ccorp_zip + " " + ccorp_zipext, 315, 642); else mobjPDF.show_xy(ccorp_zip, 315, 642);
+                    ShowWV120ESAddress();
                     mobjPDF.show_xy(ccorp_ein, 100, 425);
                     // The tax-year end prints only when month, day and year are all non-empty. The
                     // payment date below has no such check, so it still prints its separating
@@ -161,13 +148,7 @@
                     mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
                     mobjPDF.show_xy(ccorp_ein, 440, 663);
-                    mobjPDF.show_xy(SetStmLineData(ccorp_name, 37), 80, 685);
-                    string temp2 = ccorp_staddr + ccorp_staddr1;
-                    if (temp2.Length > 35) temp2 = temp2.Substring(0, 35);
-                    mobjPDF.show_xy(temp2, 80, 663);
-                    mobjPDF.show_xy(ccorp_city, 80, 640);
-                    mobjPDF.show_xy(ccorp_state, 255, 642);
-                    if (ccorp_zipext.Length > 0) mobjPDF.show_xy(ccorp_zip + " " + ccorp_zipext, 315, 642); else mobjPDF.show_xy(ccorp_zip, 315, 642);
+                    ShowWV120ESAddress();
                     mobjPDF.show_xy(ccorp_ein, 100, 425);
                     if (wv_cnf120_tax_end_mon != "" && wv_cnf120_tax_end_day != "" && wv_cnf120_tax_end_year != "") mobjPDF.show_xy(wv_cnf120_tax_end_mon + " " + wv_cnf120_tax_end_day + " " + wv_cnf120_tax_end_year, 265, 425);
                     // Only this payment date and the amount below differ from page 1.
@@ -201,13 +182,7 @@
                     mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
                     mobjPDF.show_xy(ccorp_ein, 440, 663);
-                    mobjPDF.show_xy(SetStmLineData(ccorp_name, 37), 80, 685);
-                    string temp3 = ccorp_staddr + ccorp_staddr1;
-                    if (temp3.Length > 35) temp3 = temp3.Substring(0, 35);
-                    mobjPDF.show_xy(temp3, 80, 663);
-                    mobjPDF.show_xy(ccorp_city, 80, 640);
-                    mobjPDF.show_xy(ccorp_state, 255, 642);
-                    if (ccorp_zipext.Length > 0) mobjPDF.show_xy(ccorp_zip + " " + ccorp_zipext, 315, 642); else mobjPDF.show_xy(ccorp_zip, 315, 642);
+                    ShowWV120ESAddress();
                     mobjPDF.show_xy(ccorp_ein, 100, 425);
                     if (wv_cnf120_tax_end_mon != "" && wv_cnf120_tax_end_day != "" && wv_cnf120_tax_end_year != "") mobjPDF.show_xy(wv_cnf120_tax_end_mon + " " + wv_cnf120_tax_end_day + " " + wv_cnf120_tax_end_year, 265, 425);
                     mobjPDF.show_xy(wv_payment_date_mon_qtr3 + " " + wv_payment_date_day_qtr3 + " " + wv_payment_date_year_qtr3, 480, 425);
@@ -241,13 +216,7 @@
                     mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
                     mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
                     mobjPDF.show_xy(ccorp_ein, 440, 663);
-                    mobjPDF.show_xy(SetStmLineData(ccorp_name, 37), 80, 685);
-                    string temp4 = ccorp_staddr + ccorp_staddr1;
-                    if (temp4.Length > 35) temp4 = temp4.Substring(0, 35);
-                    mobjPDF.show_xy(temp4, 80, 663);
-                    mobjPDF.show_xy(ccorp_city, 80, 640);
-                    mobjPDF.show_xy(ccorp_state, 255, 642);
-                    if (ccorp_zipext.Length > 0) mobjPDF.show_xy(ccorp_zip + " " + ccorp_zipext, 315, 642); else mobjPDF.show_xy(ccorp_zip, 315, 642);
+                    ShowWV120ESAddress();
                     mobjPDF.show_xy(ccorp_ein, 100, 425);
                     if (wv_cnf120_tax_end_mon != "" && wv_cnf120_tax_end_day != "" && wv_cnf120_tax_end_year != "") mobjPDF.show_xy(wv_cnf120_tax_end_mon + " " + wv_cnf120_tax_end_day + " " + wv_cnf120_tax_end_year, 265, 425);
                     mobjPDF.show_xy(wv_payment_date_mon_qtr4 + " " + wv_payment_date_day_qtr4 + " " + wv_payment_date_year_qtr4, 480, 425);
@@ -260,6 +229,35 @@
                 default: return;
 
             }
+        }
+        /// <summary>
+        /// Prints the name and address block of the 120ES voucher, which is the same for every
+        /// quarter, in the font that is currently set.
+        /// </summary>
+        private void ShowWV120ESAddress()
+        {
+            // SetStmLineData pads or cuts the name to exactly 37 characters, so a
+            // 45-character name prints only its first 37.
+            mobjPDF.show_xy(SetStmLineData(ccorp_name, 37), 80, 685);
+            // The joined street text is cut to 35 characters, separating space included; a
+            // 20-character line plus an 18-character line gives 39 characters, and the
+            // last 4 are dropped.
+            string strStreet = JoinStreetLines();
+            if (strStreet.Length > 35) strStreet = strStreet.Substring(0, 35);
+            mobjPDF.show_xy(strStreet, 80, 663);
+            mobjPDF.show_xy(ccorp_city, 80, 640);
+            mobjPDF.show_xy(ccorp_state, 255, 642);
+            // When a ZIP extension is present, it follows the ZIP after one space;
+            // otherwise the ZIP prints alone at the same spot.
+            if (ccorp_zipext.Length > 0) mobjPDF.show_xy(ccorp_zip + " " + ccorp_zipext, 315, 642); else mobjPDF.show_xy(ccorp_zip, 315, 642);
+        }
+        /// <summary>
+        /// Returns both street lines with one space between them. Trimming the result removes
+        /// that space again when either line is blank.
+        /// </summary>
+        private string JoinStreetLines()
+        {
+            return (ccorp_staddr + " " + ccorp_staddr1).Trim();
         }
         /// <summary>
         /// Fills the electronic funds withdrawal page from the first row of wv_ccorp_cnf_120 and
@@ -366,7 +364,7 @@
             if (ccorp_ein != "") mobjPDF.show_xy(ccorp_ein.Substring(0, 2) + " " + ccorp_ein.Substring(2), 102, 195);
             mobjPDF.show_xy(wv_cnf120_tax_end_mon + " " + wv_cnf120_tax_end_day + " " + wv_cnf120_tax_end_year, 102, 170);
             mobjPDF.show_xy(SetStmLineData(ccorp_name, 35), 57, 146);
-            string temp = ccorp_staddr + ccorp_staddr1;
+            string temp = JoinStreetLines();
             // Here the joined street lines go through SetStmLineData, so they are cut or padded to
             // exactly 35 characters.
             mobjPDF.show_xy(SetStmLineData(temp, 35), 57, 122);
